The tests that answer blocking dialogs cannot tell whether a dialog ever came up. The empty-name case of the property grid test passes even if the application drops the "Editing failed" message and silently restores the old name. The save test for the APIs grid leaves its poller running when no file dialog opens, so it could later type its file name into another test's dialog. I want both tests to fail plainly when the expected dialog is missing, and no pending dialog answer to outlive the test that set it up.

Two places here deal with windows that block the UI thread, and each builds its own forms timer. answerFileDialog starts one with an interval of 200 ms, waits for a window of type DialogForm, fills in the file name and clicks the save button. The property grid test starts another with the same interval that closes whatever openMessageBox finds. The polling is the same idea twice, and neither copy keeps any record of having met a window.

The missing record matters most in the property grid test. After entering an empty name it compares edited.Name and name.Value with shown and checks the selected node. Those values only say that the name was put back. Suppose the application restores the name but no longer says why: enter returns at once, the timer is disposed without having closed anything, and all three values still match. The test passes although the user has lost the explanation, which is half of what the comment there describes.

The save test has a different weakness. answerFileDialog returns nothing, and its timer stops only at a tick that finds the dialog. If the click handler returns without opening one, nobody holds a reference that could stop the timer. It goes on polling with the path to apis.xlsx, and any later test on the same UI thread that opens a file dialog would get that path typed in. The failing test itself would probably complain about an unreadable workbook, which points away from the real cause.

So I want one small object that does the waiting, says whether it found a window, and ends the waiting when disposed. DialogAnswer takes a function that finds the window, an action that answers it, and a flag for whether to stop after the first. Its Answered property starts false and turns true at the first tick that finds a window. Being disposable, it fits a using block around exactly the call that is expected to block.

I could have had answerFileDialog return its timer and put a local flag in the property grid test. That fixes both spots with less code, but it leaves two hand-written pollers, and the next test that meets a dialog would have to remember both the flag and the disposal. Tying the two together in one type makes the safe form the short one. openMessageBox stays as it is, since the database and publishing tests call it directly and need nothing different from it.

The flag is there because the two uses really differ. The file dialog must be answered once: clicking the save button can run further message handling, and a second tick should not type and click again while that goes on. That is why the timer stops before the answer runs, the same order as today. The message box poller today closes every box until it is disposed, and I keep that by passing once as false. Whether one refused edit can raise more than one box is something I would have to check, so I ask only that at least one was answered, not exactly one.

Reading Answered straight after the call is sound because the dialogs are modal. Control does not come back from toolSaveSrvExcel_Click or from enter while a window is open, and the tick that answers it runs inside that window's message loop. There is no race in which the dialog appears but the property is still false. Answered is also set before the answer action, so an exception thrown while filling in the dialog does not make it look as if no dialog had come.

Take the empty name with the box appearing. Under both the present and the new code a tick finds it, Close is called, enter returns and the name comparison holds; the new code additionally sees Answered as true. Now take the same input with no box. The present code passes, because edited.Name and name.Value both equal shown. The new code stops at the assertion with the text that the empty name was refused without a message box.

For the save, the normal path is also unchanged: the path goes into fileNameComboBox, openSaveButton is clicked, and the sheet is read back as before. If the handler opens nothing, Answered is false and the test says that no save dialog came up, before it tries to read a workbook. Leaving the using block then disposes the timer, so the stale path is gone whether the assertion passes, fails, or the reflected call throws.

No existing check is dropped: the name, cell and selection comparison stays where it is, after the poller has been disposed. The cell returned by enter now needs declaring ahead of the using block so that this comparison can still reach it. The comment at the top of the file speaks of timers that poll Application.OpenForms, so I bring it into line with the shared helper and its report.

@@ -3,9 +3,10 @@
  * FormAdd's input processing, deleting with dependents, the assets tree under different display
  * choices, moving an API between applications, saving and merging spreadsheets, committing
  * property-grid edits with Enter, and composite property columns. Private fields and methods are
- * reached by reflection through field and call. Dialogs that block are answered by timers that
- * poll Application.OpenForms. Static switches such as ApplEntity.DisplayAddOnProperties and
- * FsB.MasterForm are reset in finally blocks so the next test starts from their defaults.
+ * reached by reflection through field and call. Dialogs that block are answered by a DialogAnswer,
+ * which polls Application.OpenForms and reports whether a dialog came up. Static switches such as
+ * ApplEntity.DisplayAddOnProperties and FsB.MasterForm are reset in finally blocks so the next
+ * test starts from their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,33 @@
         internal static Form openMessageBox() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 
         /// <summary>
+        /// Waits for a blocking dialog, answers it, and tells afterwards whether one came up.
+        /// Disposing ends the wait, so an unused answer never reaches a later test's dialog.
+        /// </summary>
+        sealed class DialogAnswer : IDisposable
+        {
+            // The timer ticks on the UI thread, including inside a modal dialog's message loop, so
+            // the answer must be set up before the call that opens the dialog.
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+
+            public bool Answered { get; private set; }
+
+            /// <summary>With once only the first dialog is answered, else all until Dispose.</summary>
+            public DialogAnswer(Func<Form> find, Action<Form> answer, bool once) {
+                timer.Tick += (s, e) => {
+                    Form dialog = find();
+                    if (dialog == null) return;
+                    if (once) timer.Stop();
+                    Answered = true;
+                    answer(dialog);
+                };
+                timer.Start();
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
+
+        /// <summary>
         /// Yields every node before its children, depth first, by recursing into each node's
         /// collection.
         /// </summary>
@@ -319,24 +347,15 @@
         /// <summary>
         /// Answers the next file dialog (Mono's own dialog window) with the file name.
         /// </summary>
-        static void answerFileDialog(string file) {
-            // The timer ticks every 200 ms on the UI thread, including inside the modal dialog's
-            // message loop. It must be started before the call that opens the dialog, and it stops
-            // at the first tick that finds the dialog window.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) => {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                if (dialog == null) return;
-                timer.Stop();
+        static DialogAnswer answerFileDialog(string file) =>
+            new DialogAnswer(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm"), dialog => {
                 // The dialog window's owner field holds the FileDialog, whose private combo box
                 // and button are filled and clicked.
                 object owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                 T part<T>(string name) => (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
                 part<ComboBox>("fileNameComboBox").Text = file;
                 part<Button>("openSaveButton").PerformClick();
-            };
-            timer.Start();
-        }
+            }, once: true);
 
         [Fact]
         public void SaveServices_WritesTheApisGridToExcel() {
@@ -347,8 +366,10 @@
             using (var form = new FormPortfolio()) {
                 // The services grid is filled first because saving writes what the grid holds.
                 call(form, "redisplayServiceGrid");
-                answerFileDialog(file);
-                call(form, "toolSaveSrvExcel_Click", null, EventArgs.Empty);
+                using (DialogAnswer answer = answerFileDialog(file)) {
+                    call(form, "toolSaveSrvExcel_Click", null, EventArgs.Empty);
+                    Assert.True(answer.Answered, "no save dialog came up");
+                }
             }
             var reader = new UtilExcel(file);
             // The grid is saved to Sheet1 with one row per API version; the application column
@@ -452,11 +473,11 @@
                     Assert.Equal(new object[] { "Customers", "Customers", description.RowIndex + 1, edited }, new object[] { edited.Description, description.Value, grid.CurrentCell.RowIndex, tree.SelectedNode.Tag });
                     // An empty name is refused with a modal message box; the timer closes it from
                     // within that box's message loop so enter can return.
-                    var answer = new System.Windows.Forms.Timer { Interval = 200 };     // "Editing failed: ..."
-                    answer.Tick += (s, e) => openMessageBox()?.Close();
-                    answer.Start();
-                    DataGridViewCell name = enter("name", "");          // refused: the grid shows the name again
-                    answer.Dispose();
+                    DataGridViewCell name;
+                    using (var answer = new DialogAnswer(openMessageBox, box => box.Close(), once: false)) {     // "Editing failed: ..."
+                        name = enter("name", "");          // refused: the grid shows the name again
+                        Assert.True(answer.Answered, "the empty name was refused without a message box");
+                    }
                     Assert.Equal(new object[] { shown, shown, edited }, new object[] { edited.Name, name.Value, tree.SelectedNode.Tag });
                 }
             }
